A session is kept in a file between runs, but a session object cannot say whether it holds anything that the file does not. Code that saves must either write every time or keep its own record of what was touched, and a forgotten case loses a user's change. Let a session report whether it has unsaved changes, covering all of its values and entries added to or removed from the user list through the session itself, and let the saving code tell it that a save succeeded. A freshly loaded session must report none. Existing session files and callers must keep working.

Every setter in this class does one thing: it copies the incoming value into the private field. Assigning the caption that is already there and assigning a new one look exactly alike from outside, and nothing remembers that either happened. The object is therefore no help to code that has to decide whether the session file needs writing again.

That matters because sessions do go to disk. The program deserializes a UserSessionItem from a file stream with a formatter and then reads UserID from it, and a test writes a session that has only UserID and Token set. With fourteen independent values, a record kept outside the class needs an update at every assignment, and one missed place means a change that never reaches the file. Outside the fourteen-argument constructor, the setters are where all assignments to the values already pass, so the knowledge belongs there.

I want one boolean, hasUnsavedChanges, readable through HasUnsavedChanges and cleared by MarkSaved. The class does no file work itself, so it cannot know when a write has succeeded. The saving code has to say so, and it should do that only after the write completes. If the write throws first, the flag stays up and the next attempt still sees the work to do.

The stored format is the constraint I take most seriously. A binary formatter stores private fields by name, so turning these properties into auto-properties, or renaming a field for tidiness, would alter what goes into the file. I leave every existing field as it is and mark the new one with System.NonSerialized. It is then neither written nor expected on reading, and existing files load as they do now.

The same choice gives the right answer after loading. Formatter deserialization creates the object without running a constructor or any field initializer, and a field that is not serialized keeps its default, which for a bool is false. A loaded session therefore reports no unsaved changes with no callback needed. I deliberately give the flag no initializer, since one would suggest a starting value that loading never applies.

The constructors need different treatment. The fourteen-argument one builds a session out of values that no file is known to hold, so it raises the flag. The parameterless one leaves everything null and the password 0, so there is nothing worth saving yet and the flag stays false until a property or AddUserInfo receives something. An object initializer goes through the setters, so it needs no special handling.

For the setters I use one small generic helper, Assign, which takes the field by reference along with the new value. It compares the two with EqualityComparer<T>.Default, raises the flag if they differ, and then stores the value in either case. Storing unconditionally keeps the assignment exactly as it behaves today; only the bookkeeping depends on the comparison. The default comparer also copes with null strings, which matters because strings start out null after the parameterless constructor.

Take a loaded session whose UserCaption is "hello". At present, assigning "hello" again and assigning "bye" both just store the string, and no trace of the difference remains. With the helper, assigning "hello" leaves HasUnsavedChanges false, while assigning "bye" makes it true and the getter returns "bye". Calling MarkSaved then takes it back to false with the caption still "bye".

Take also a session made with UserID = "user-7" and Token = "file-token". Today it simply holds those two strings. Under the new behaviour it still holds them, but UserID goes from null to "user-7", which is a difference, so the object reports unsaved changes. If it is written and read back, the copy that comes out of the file reports none, while the object that was written keeps its flag until somebody calls MarkSaved on it.

The list is the awkward part. UserInfoList hands out the list itself, so a caller can add an entry without any setter running. Returning a copy or a read-only view would close that gap, but it would also break callers that rely on adding through the property. Instead I give the session AddUserInfo and RemoveUserInfo, which change the same list and raise the flag. AddUserInfo creates the list when it is null, so it works on an empty session, and RemoveUserInfo returns false and leaves the flag alone when there is no list or no matching entry.

Entries added directly to the list, and edits made inside a UserInfo, remain unnoticed, and I say so in the comment on the property. Comparing against a remembered copy of the entries could catch the former, but that copy would have to be rebuilt after every load and would still miss the latter. Explicit methods with a documented limit seem more dependable to me than detection that is only partly right. Assigning a different list instance counts as a change even if its entries match, because lists compare by reference; the cost is at worst one needless save.

I also consider remembering the last saved value of every field and comparing on demand. That would notice when a caption goes to "bye" and back to "hello", where the flag stays raised. It would need a second set of fourteen values, and anyone adding a field later would have to extend both the copy and the comparison. An unnecessary write in that rare case is harmless, so the single flag is the better trade.

Nothing changes for existing callers beyond the new members. The constructor signatures, property names and types stay the same, and getters return the same values. The code that writes the session file probably needs a follow-up to check HasUnsavedChanges and call MarkSaved; until then the flag is only information and alters no saving behaviour.

Tests should pin down the starting states first: false for an empty session, true for one built with all fourteen arguments, and false after a round trip through the formatter. Then each property should raise the flag for a different value and not for an equal one, since one setter left out of the bookkeeping would be easy to miss. For the list, adding to a null list, removing a present entry and removing an absent one each deserve a case, as does MarkSaved clearing the flag without touching any value.

@@ -5,6 +5,11 @@
  * properties read or write the fields unchanged. The list is held by reference, so entries added
  * through UserInfoList change the caller's list too. The parameterless constructor leaves every
  * string and the list null and the password 0.
+ *
+ * The session also knows whether it holds changes that have not been saved. A setter that receives
+ * a different value, AddUserInfo, RemoveUserInfo and the fourteen-argument constructor raise that
+ * state, and MarkSaved clears it. The state itself is never stored, so a session that is read back
+ * from a file starts without unsaved changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +42,25 @@
     /// This list is null after the parameterless constructor, so check it before iterating.
     /// </summary>
     List<UserInfo> userInfoList;
+    /// <summary>
+    /// NonSerialized keeps this flag out of the session file, so the stored fields stay the same.
+    /// Deserializing runs no constructor, which leaves the flag false on a loaded session.
+    /// </summary>
+    [System.NonSerialized]
+    bool hasUnsavedChanges;
 
     //
     // Constructors
     //
 
+    /// <summary>
+    /// An empty session has nothing to save until a property or AddUserInfo gives it a value.
+    /// </summary>
     public UserSessionItem() { }
     /// <summary>
     /// Twelve of the fourteen arguments are strings, and password falls between imagePath and gsm.
     /// Passing channelTag and channelID in the wrong order, for example, compiles without error.
+    /// A session built this way counts as unsaved from the start.
     /// </summary>
     public UserSessionItem(string token,
                            string userID,
@@ -76,6 +91,7 @@
         this.password = password;
         this.gsm = gsm;
         this.userInfoList = userInfoList;
+        hasUnsavedChanges = true;
     }
 
     //
@@ -85,87 +101,151 @@
     public string Token
     {
         get { return token; }
-        set { token = value; }
+        set { Assign(ref token, value); }
     }
 
     public string UserID
     {
         get { return userID; }
-        set { userID = value; }
+        set { Assign(ref userID, value); }
     }
 
     public string UserCaption
     {
         get { return userCaption; }
-        set { userCaption = value; }
+        set { Assign(ref userCaption, value); }
     }
 
     public string UserCoverURL
     {
         get { return userCoverURL; }
-        set { userCoverURL = value; }
+        set { Assign(ref userCoverURL, value); }
     }
 
     public string UserEmail
     {
         get { return userEmail; }
-        set { userEmail = value; }
+        set { Assign(ref userEmail, value); }
     }
 
     public string UserGender
     {
         get { return userGender; }
-        set { userGender = value; }
+        set { Assign(ref userGender, value); }
     }
 
     public string UserRelationType
     {
         get { return userRelationType; }
-        set { userRelationType = value; }
+        set { Assign(ref userRelationType, value); }
     }
 
     public string UserYear
     {
         get { return userYear; }
-        set { userYear = value; }
+        set { Assign(ref userYear, value); }
     }
 
     public string ChannelID
     {
         get { return channelID; }
-        set { channelID = value; }
+        set { Assign(ref channelID, value); }
     }
 
     public string ChannelTag
     {
         get { return channelTag; }
-        set { channelTag = value; }
+        set { Assign(ref channelTag, value); }
     }
 
     /// <summary>
     /// The setter replaces the list reference outright; it does not merge with the previous list.
+    /// Entries added to or removed from the returned list directly, and edits inside an entry, do
+    /// not show in HasUnsavedChanges. Use AddUserInfo and RemoveUserInfo for changes that should.
     /// </summary>
     public List<UserInfo> UserInfoList
     {
         get { return userInfoList; }
-        set { userInfoList = value; }
+        set { Assign(ref userInfoList, value); }
     }
 
     public int Password
     {
         get { return password; }
-        set { password = value; }
+        set { Assign(ref password, value); }
     }
 
     public string Gsm
     {
         get { return gsm; }
-        set { gsm = value; }
+        set { Assign(ref gsm, value); }
     }
 
     public string ImagePath
     {
         get { return imagePath; }
-        set { imagePath = value; }
+        set { Assign(ref imagePath, value); }
+    }
+
+    //
+    // Unsaved changes
+    //
+
+    /// <summary>
+    /// True once something has changed since the session was loaded or last marked as saved.
+    /// Setting a value back to what it was does not make this false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return hasUnsavedChanges; }
+    }
+
+    /// <summary>
+    /// Call this only after the session has been written successfully. This class does no file work
+    /// itself, so it cannot tell on its own when a save is complete.
+    /// </summary>
+    public void MarkSaved()
+    {
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Creates the list if it is still null. Otherwise the entry goes into the list that was passed
+    /// in, so the caller's list gains it too.
+    /// </summary>
+    public void AddUserInfo(UserInfo info)
+    {
+        if (userInfoList == null)
+        {
+            userInfoList = new List<UserInfo>();
+        }
+        userInfoList.Add(info);
+        hasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Returns false, and records no change, when there is no list or the entry is not in it.
+    /// </summary>
+    public bool RemoveUserInfo(UserInfo info)
+    {
+        if (userInfoList == null || !userInfoList.Remove(info))
+        {
+            return false;
+        }
+        hasUnsavedChanges = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Always stores the value, but records a change only when it differs from the current one.
+    /// Lists compare by reference, so another list with the same entries counts as a change.
+    /// </summary>
+    void Assign<T>(ref T field, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            hasUnsavedChanges = true;
+        }
+        field = value;
     }
 }
